A write-file command can be created before its file is known, with zero standing in for the file ID and CRC. Nothing then tells a caller whether those values were ever filled in, and zero is also a legal value for both. A half-filled command therefore looks just like a finished one, and its bytes go out with zeros. Callers should be able to ask whether the file ID, the CRC, or both have been supplied. Zero given at construction counts as not supplied; zero set afterwards counts as supplied. The encoded bytes must not change, and previously serialized commands must still load.

The command takes its file ID and file CRC in the constructor and also exposes both as settable properties. The rest of the program uses that freedom: mission definitions build the command with zero for both, and the configuration handler later assigns FileCRC from a value calculated over a file path. Between those two moments the command is incomplete, and nothing in the class records that.

The cause is that the fields hold plain ushort values and the setters do nothing but store. The documented range for both properties is 0 to 65535, so there is no spare value to mean "not known yet". A caller who reads FileCRC and gets 0 cannot tell a placeholder from a checksum that really came out as zero. GetBytes has the same blindness: it writes whatever the fields hold.

Take a command built with object ID 5 and zeros for the file. Today FileID reads 0, FileCRC reads 0, and the last four bytes written before the base class takes over are all zero. If FileCRC is then set to 0x1A2B but the file ID is forgotten, the ID still goes out as 0 and the command gives no hint of it. With the new members, the fresh command answers false for HasFileID, HasFileCRC and IsFileAssigned. After the CRC is set, HasFileCRC turns true while the other two stay false, which points straight at the missing piece.

I want this to help the existing construction without asking it to change, so a zero passed to the constructor has to mean "not supplied". The rule I settle on is that a value is known if it is non-zero or if it was assigned through its property. Each property gets a flag that its setter raises, and the question is answered by combining the flag with the value. A command built with file ID 7 and CRC 0x1A2B is complete from the start, and one whose FileCRC is later set to 0 is also complete on the CRC side, because somebody deliberately stored that zero.

Changing the property types to nullable ushort would express the same idea more directly, but it changes what every reader of FileID and FileCRC receives, and it would still leave the constructor's zeros ambiguous. Comparing with zero alone would need no flags at all, yet it would report a genuine zero checksum as missing for ever, with no way for the caller to correct it. The flag exists precisely for that one value in 65536.

I also consider having GetBytes refuse to encode an incomplete command, and decide against it. Some code may well ask for the bytes early, for a size or a preview, and an exception there would be a new failure for callers that work now. The encoding stays exactly as it is, with zeros for anything not supplied, and the caller decides when to check. A short comment beside the file ID write says so, since that is where the consequence becomes real.

Serialization needs care. Commands are probably saved or copied in serialized form, and a new field on a serialized type can make older data fail to load. Marking both flags with OptionalField avoids that: data without them loads and leaves them false. This is also why the check looks at the value as well as the flag, rather than having the constructor set the flags. An older stored command with a non-zero file ID and CRC then still reports itself as complete, because deserialization does not run the constructor. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

One limit remains, and I prefer to document it than hide it. A caller who passes a true zero CRC to the constructor gets a command that reports the CRC as missing, and the same applies to file ID zero. The remedy is to assign the property, and the constructor's summary now states what zero means there. An older serialized command whose CRC was properly calculated as zero has the same ambiguity, since nothing in that data says where the zero came from.

I offer the two separate answers as well as the combined one. The CRC and the ID can be supplied by different steps, so a caller that finds the command incomplete will want to know which half is absent. IsFileAssigned simply joins the two, so there is no third piece of state to keep in step. Whether every path that sends this command also sets FileID still has to be checked, and that is the sort of gap these members bring to light.

Tests should pin down the fresh command with zeros, each setter on its own, both together, a zero assigned through each property, and non-zero constructor values with no assignment at all. One more should compare GetBytes for a command built with given values against one that receives the same values through the properties, and expect equal arrays. A round trip through serialization should keep an assigned zero CRC marked as supplied.

@@ -2,9 +2,11 @@
  * Builds the byte form of a mission command that ties an object ID to a file ID and a file CRC.
  * The constructor fixes the operation code and stores the fatality and the three IDs. GetBytes
  * writes them in a fixed order into the inherited _missionCommand field, then returns what the
- * base MissionCommand.GetBytes produces.
+ * base MissionCommand.GetBytes produces. The file ID and file CRC may be supplied after
+ * construction; HasFileID, HasFileCRC and IsFileAssigned tell whether that has happened.
  */
 using System.IO;
+using System.Runtime.Serialization;
 using Dorrero.InsightII.Utilities;
 
 namespace Dorrero.InsightII.ConfigurationManager.MissionCommands
@@ -25,6 +27,14 @@
         /// it.
         /// </summary>
         ushort _objectID;
+        /// <summary>
+        /// Raised by the FileID and FileCRC setters, so that an assigned 0 can be told from a
+        /// placeholder 0. Optional so that commands serialized without these flags still load.
+        /// </summary>
+        [OptionalField]
+        bool _fileIDAssigned;
+        [OptionalField]
+        bool _fileCRCAssigned;
         ushort _fileID;
         ushort _fileCRC; 
 
@@ -32,6 +42,11 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Creates the command. A fileID or fileCRC of 0 means that the value is not known yet;
+        /// it is reported as missing until the matching property is set. To supply a real 0,
+        /// assign it through the property.
+        /// </summary>
         public WriteFileToObjectID(MissionFatality missionFatality, ushort objectID, ushort fileID, ushort fileCRC)
         {
             _opCode = 0x0022;
@@ -49,7 +64,20 @@
         public ushort FileID
         {
             get { return _fileID; }
-            set { _fileID = value; }
+            set
+            {
+                _fileID = value;
+                _fileIDAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the File ID has been supplied, either as a non-zero constructor value or
+        /// as any value set through FileID.
+        /// </summary>
+        public bool HasFileID
+        {
+            get { return _fileIDAssigned || _fileID != 0; }
         }
 
         /// <summary>
@@ -60,7 +88,28 @@
         public ushort FileCRC
         {
             get { return _fileCRC; }
-            set { _fileCRC = value; }
+            set
+            {
+                _fileCRC = value;
+                _fileCRCAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the File CRC has been supplied, either as a non-zero constructor value or
+        /// as any value set through FileCRC.
+        /// </summary>
+        public bool HasFileCRC
+        {
+            get { return _fileCRCAssigned || _fileCRC != 0; }
+        }
+
+        /// <summary>
+        /// Gets whether both the File ID and the File CRC have been supplied.
+        /// </summary>
+        public bool IsFileAssigned
+        {
+            get { return HasFileID && HasFileCRC; }
         }
 
         public override byte[] GetBytes()
@@ -80,6 +129,8 @@
                 writer.Write((byte)0);
             }
             writer.Write(CustomBitConverter.GetBytes(_objectID));
+            // A file ID or file CRC that was never supplied is still written, as 0. Callers that
+            // need a complete command check IsFileAssigned first.
             writer.Write(CustomBitConverter.GetBytes(_fileID));
             writer.Write(CustomBitConverter.GetBytes(_fileCRC));
             // The inherited field gets the newly built bytes before control passes to the base
